The display date on the visit record used by medical-report requests is hard to read and maintain. The getter packs the length check, the null check and three substring slices into a few tangled lines with braces and an else on shared lines. The slicing logic is also tied to one property instead of standing on its own.

I want the getter reduced to a plain mapping from the stored appointment date to its display form, with the slicing written once in a readable form. Output must not change for any input, including null, empty, wrong-length and non-digit values.

Today `OAPPT_DATE` on `Med_Report_CVA` is a get-only property. It returns a reordered copy of `APPT_DATE` when that string is non-null, non-empty and exactly eight characters long, and an empty string otherwise. The reordering takes characters 6–7, then 4–5, then 0–3, joined by slashes. The doc comment above it describes this exactly, using the example "12345678" becoming "78/56/1234".

The behaviour is fine. The shape is the problem. The getter opens its `if` on the same line as `get {`, closes the true branch and opens `else` on one line, and repeats `APPT_DATE` five times inside the condition and the concatenation. Anyone reading it has to match braces by eye to see that the else branch returns "". The property also owns the slicing rule directly, so the rule can't be read or reused separately from this one field.

I plan to split the two concerns. The property becomes a one-line expression-bodied member that hands `APPT_DATE` to a private static helper on the same class. The helper takes a string and returns the display form. It uses a guard clause that returns "" early when the value is null, empty or not eight characters long. After the guard, it has a single return with the same three `Substring` calls. Inverting the condition into `string.IsNullOrEmpty(value) || value.Length != 8` is the exact De Morgan complement of the current `!string.IsNullOrEmpty(APPT_DATE) && APPT_DATE.Length == 8`, so the same inputs take the same branch. I keep the `Substring(6, 2)`, `Substring(4, 2)`, `Substring(0, 4)` order and the "/" separators exactly as they are.

The code itself suggests two other routes. One is to parse the value with `DateTime.ParseExact` and a "yyyyMMdd" pattern and format it as "dd/MM/yyyy". That would change results: non-digit eight-character strings would throw or need a fallback, and the output could pick up culture-specific separators. The doc comment stresses that only the length is checked, not the characters, so I treat slicing as the intended contract and leave it alone. The other route is a conditional expression inline in the property. It removes the braces, but it still repeats `APPT_DATE` five times in one long line. A separate helper names the rule and keeps the property trivial.

I keep the helper private and static. It needs no instance state, and nothing outside the class should come to depend on it. The class's public surface stays the same: `OAPPT_DATE` keeps its name and type and stays get-only, and no settable property changes. These objects are probably deserialized from JSON returned by the server, as the request model is. A private static method is not a property, so the serializer neither reads nor writes it, and the JSON shape of `Med_Report_CVA` stays the same. The request screen reads `VISITINFOMOB`, `ID` and similar members from the selected visit record. None of those are touched.

Edge cases follow the current code exactly. For a null `APPT_DATE`, `string.IsNullOrEmpty` is true and the helper returns "" before any `Substring`, as before. An empty string gives "". A seven-character value such as "2024031" fails the length check and gives "", and so does a nine-character one. An eight-character value with non-digits, such as "2024-3-5", is still sliced blindly: characters 6–7 are "-5", 4–5 are "-3" and 0–3 are "2024", so both old and new code produce "-5/-3/2024". Since the length is exactly eight, every `Substring` call stays in range and no exception is possible.

For a typical value "20240315", the current getter passes the check and returns "15" + "/" + "03" + "/" + "2024", which is "15/03/2024". The new property calls the helper with "20240315", which passes the guard and returns the same "15/03/2024". For `APPT_DATE` null, the current code returns "" from its else branch and the new code returns "" from the guard.

The existing doc comment on `OAPPT_DATE` stays true word for word, because the property still reorders an eight-character `APPT_DATE` by slicing and still returns an empty string otherwise. I keep it where it is so callers hovering over the property still see the contract. I give the helper a short summary of its own that says it slices an eight-character value into day, month and year order, without claiming it validates digits. Nothing else in the file needs to change, and nothing elsewhere needs to move, because the helper is internal to the class.

A test should pin down the whole mapping through the public property. "20240315" should give "15/03/2024", "12345678" should give "78/56/1234", and "2024-3-5" should give "-5/-3/2024". Null, "", "2024031" and "202403151" should each give "". Those cases cover both sides of the length boundary, the null and empty paths, and the blind-slicing behaviour the doc comment promises. If they pass before and after the restructuring, the refactor has preserved behaviour.

@@ -59,12 +59,7 @@
         /// Null, empty or any other length gives an empty string. Only the length is checked, not
         /// whether the characters are digits.
         /// </summary>
-        public string OAPPT_DATE {
-            get { if (!string.IsNullOrEmpty(APPT_DATE) && APPT_DATE.Length == 8) {
-                    return APPT_DATE.Substring(6, 2) + "/" + APPT_DATE.Substring(4, 2) + "/" + APPT_DATE.Substring(0, 4);
-                } else { return ""; }
-            }
-        }
+        public string OAPPT_DATE => ReorderCompactDate(APPT_DATE);
         public String PAT_LOC_FACILITY { get; set; }
         public String PAT_LOC_POINT_OF_CARE { get; set; }
         public String FIN_NUMBER { get; set; }
@@ -81,5 +76,18 @@
         public String VISITINFOID { get; set; }
         public String VISITINFO { get; set; }
         public String VISITINFOMOB { get; set; }
+
+        /// <summary>
+        /// Slices an eight-character value into day, month and year order separated by "/".
+        /// Returns an empty string for null, empty or any other length; characters are not validated.
+        /// </summary>
+        private static string ReorderCompactDate(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length != 8)
+            {
+                return "";
+            }
+            return value.Substring(6, 2) + "/" + value.Substring(4, 2) + "/" + value.Substring(0, 4);
+        }
     }
 }
